On the roster deletion screen, only the employees ticked on the grid page currently showing are deleted. When HR ticks some people, moves to another page, searches or changes the sort field, the earlier ticks vanish without a word, so a deletion over a long list has to be done page by page. Ticks should survive paging, searching and sorting, show again when the row comes back, and all count when the delete button is pressed, including ticks on rows the search has hidden. A fresh View or a successful delete should start with nothing ticked.

The list handed to DeleteRosterForEmployees comes from ReturnSelectedEmployeeIDs, and that method walks dgvEmployees.Rows and looks at chkDetail in each row. With a paged grid, Rows holds only the current page, so anything ticked elsewhere is out of reach. The ticks have no other home: they exist as check box state, and a rebind creates fresh rows with fresh boxes. Paging, searching and changing the sort field probably all go through such a rebind, so each of them quietly empties the selection.

Take a grid where E1 is on page one and E5 is on page two. The user ticks E1, pages forward, ticks E5 and presses delete. Today the loop sees only the second page and returns "E5", so E1 keeps its roster although the user chose it. With a remembered selection the same steps give "E1,E5". If the user then pages back before deleting, E1 should show as ticked, and unticking it should bring the result down to "E5".

So I need a selection that lives longer than the rows. View state is the natural place, because the selection belongs to this one page instance and should die with it. Session would leak ticks between two tabs open on the same screen, which is a poor property for something that feeds a delete. The list holds the same strings that are sent on deletion, so nothing has to be translated at the end. A plain list of strings also keeps the order in which entries are picked up, so ticks made on a single page come out in row order, as they do now.

The entry format matters, because it has two shapes. In plain mode it is the employee code, "E1". With chkDeleteForLeftEmp checked it is the code, a "$" and the left date as the cell shows it. Three steps now depend on that string: remembering a tick, finding it again when the row is bound, and sending it. I want one small method to build it from a row, so that the shapes cannot drift apart. In dgvEmployees_RowDataBound the left date is rewritten through FormatDate, so the lookup has to come after that line; before it, the raw text would not match what was remembered and left employees would come back unticked.

For collecting the ticks I see two options. One is to call the collecting step in every handler that rebinds the grid, which works until somebody adds another and forgets. The other is to do it in Page_Load on postbacks, when posted check box values are already applied and no control event has run yet. I prefer the second: it is a single call and it always sees the rows as the user left them. The delete handler then needs no collecting of its own, because by the time it runs the list is already current.

Collecting has to handle unticking as well as ticking. For each row on the page, an unchecked box removes its entry, and a checked box adds it unless it is already there. Entries belonging to rows not on the page are never touched, and that is what carries them across. This treats an entry as identifying one row, which holds as long as the query returns an employee once; that is probably so for a grid of employees.

The collecting step should run only while pnlEmployeeGrid is visible. When the user is back on the filter panel, the old grid rows may still exist with their old state, and there is nothing there to pick up. btnView_Click empties the list just before it loads, because a new search may use other dates or switch the left-employee mode, and carrying old entries into it would delete things the user did not pick for that range. That handler is also called elsewhere in the program with null arguments, which is fine because clearing the list uses neither of them.

A successful delete also has to empty the list, and it must do so before LoadDataInEmployeesGridView runs; otherwise any employee still listed would be ticked again straight after being processed. When the delete reports failure I leave the list alone, so the user can retry without selecting again.

One consequence needs accepting: a row hidden by a search stays selected and is deleted with the rest. That is the point of the change, since searching for one person after another and ticking each is the obvious way to build a selection. The list can also grow longer than a page, so it should be checked that DeleteRosterForEmployees copes with a long string.

A test should pin the two-page case giving "E1,E5", the untick after returning giving "E5", the same round trip in left-employee mode with the date suffix, and an empty selection after both View and a successful delete. With nothing ticked anywhere, the result must still be "", so that the "Please select a record." prompt still appears.

@@ -9,6 +9,7 @@
  * GlobalFunctions.gException, followed by a redirect to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -39,10 +40,17 @@
     string strMultiGrpFilter = "";
     /// <summary>
     /// Cell indexes into dgvEmployees rows, where cChkTempl is the checkbox template column. They
-    /// must follow the grid's column order, because RowDataBound and ReturnSelectedEmployeeIDs read
-    /// and hide cells only by these positions.
+    /// must follow the grid's column order, because RowDataBound and GetSelectionEntry read and hide
+    /// cells only by these positions.
     /// </summary>
     const int cChkTempl = 0, cEmp_code = 1, cEmp_name = 2, cEmp_t_code = 3, cGr_code = 4, cBr_code = 5, cDept = 6, cEmpLeftDt = 7;
+    /// <summary>
+    /// Entries ticked on any grid page since the last View, kept in view state between postbacks.
+    /// </summary>
+    private List<string> TickedEmployees
+    {
+        get { return (List<string>)(ViewState["TickedEmployees"] ?? (ViewState["TickedEmployees"] = new List<string>())); }
+    }
 
     #endregion
 
@@ -86,6 +94,11 @@
                 rdoEmp.Items[1].Selected = true;
                 hdnEmpStatus.Value = "1";
             }
+            else if (pnlEmployeeGrid.Visible)
+            {
+                // Runs before any control event, so the ticks are read before the grid is rebound.
+                RememberTickedRows();
+            }
         }
         catch (Exception ex)
         {
@@ -460,6 +473,9 @@
                 return;
             }
             #endregion
+
+            // A new list starts with nothing ticked.
+            TickedEmployees.Clear();
 
             LoadDataInEmployeesGridView();
             // A second Select on the data source gives the row count. The cast relies on the
@@ -618,7 +634,7 @@
 
     /// <summary>
     /// The employee code and left-date columns are hidden in header and data rows, but their cells
-    /// remain in each row, where ReturnSelectedEmployeeIDs reads them by index.
+    /// remain in each row, where GetSelectionEntry reads them by index.
     /// </summary>
     protected void dgvEmployees_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -635,6 +651,8 @@
                 // The left-date cell text is parsed with Convert.ToDateTime and rewritten with
                 // format 6. Text that does not parse throws into the catch below.
                 e.Row.Cells[cEmpLeftDt].Text = GlobalFunctions.FormatDate(Convert.ToDateTime(e.Row.Cells[cEmpLeftDt].Text), 6);
+                // Must follow the line above, because an entry may contain the formatted left date.
+                ((CheckBox)e.Row.FindControl("chkDetail")).Checked = TickedEmployees.Contains(GetSelectionEntry(e.Row));
             }
 
             if (e.Row.RowType == DataControlRowType.Header)
@@ -781,6 +799,7 @@
             }
             if (objShiftRosterMast.DeleteRosterForEmployees(empIDs, Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), chkDeleteForLeftEmp.Checked))
             {
+                TickedEmployees.Clear();
                 LoadDataInEmployeesGridView();
                 Message.ShowSuccess_UP(this, "Roster Deleted Successfully for Selected Employee(s).", "Success");
             }
@@ -795,34 +814,46 @@
     }
 
     /// <summary>
-    /// Collects the hidden employee code of each ticked row on the grid's current page. Plain mode
-    /// gives "E1,E2". With the left-employee box checked, each entry also carries its formatted
-    /// left date after a "$", as "E1$date1,E2$date2". No ticks gives "".
+    /// Brings TickedEmployees in line with the check boxes on the grid's current page. Entries of
+    /// rows that are not on this page are left as they are.
+    /// </summary>
+    private void RememberTickedRows()
+    {
+        foreach (GridViewRow row in dgvEmployees.Rows)
+        {
+            string entry = GetSelectionEntry(row);
+            if (!((CheckBox)row.FindControl("chkDetail")).Checked)
+                TickedEmployees.Remove(entry);
+            else if (!TickedEmployees.Contains(entry))
+                TickedEmployees.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's hidden employee code, as "E1". With the left-employee box checked, the
+    /// formatted left date follows after a "$", as "E1$date1".
+    /// </summary>
+    private string GetSelectionEntry(GridViewRow row)
+    {
+        string entry = row.Cells[cEmp_code].Text;
+        if (chkDeleteForLeftEmp.Checked)
+            entry = entry + "$" + row.Cells[cEmpLeftDt].Text;
+        return entry;
+    }
+
+    /// <summary>
+    /// Joins the entries ticked on all pages with commas, as "E1,E2". No ticks gives "".
     /// </summary>
     private string ReturnSelectedEmployeeIDs()
     {
         try
         {
-            CheckBox chkbox;
             string ptr = "";                       
 
             DateTime bfrJoindDt = General.getDateTimeNow();
-            for (int i = 0; i < dgvEmployees.Rows.Count; i++)
-            {
-                chkbox = (CheckBox)dgvEmployees.Rows[i].FindControl("chkDetail");
-                if (chkbox.Checked == true)
-                {
-                   
-                    if (!chkDeleteForLeftEmp.Checked)
-                    {
-                        ptr = ptr + dgvEmployees.Rows[i].Cells[cEmp_code].Text + ",";
-                    }
-                    else
-                    {
-                        ptr = ptr + dgvEmployees.Rows[i].Cells[cEmp_code].Text + "$" + dgvEmployees.Rows[i].Cells[cEmpLeftDt].Text + ",";
-                    }
-
-                }
+            foreach (string entry in TickedEmployees)
+            {
+                ptr = ptr + entry + ",";
             }
 
             // Removes the comma written after the last entry.
